The rich text editor's toolbar buttons and Insert menu can outlive their attachment. If the editor is shut down while still attached, its buttons and menu stay on the bars and keep pointing at an editor that no longer exists. Attaching to a toolbar twice leaves a duplicate set of buttons that can never be removed. Detaching from a toolbar the editor was never attached to removes whatever items sit at stale handles. Attach, detach and shutdown should keep the bars consistent: each bar holds exactly the editor's current items, and nothing remains once the editor is gone.

The editor keeps one integer handle per toolbar item it adds. These are the three format buttons, the two size buttons, the insert picture button and three separators. AttachMenus fills the handles from AddButton and AddSeparator on every call. DetachMenus removes the nine items in reverse from whatever toolbar it is handed and then zeroes the handles. shutdown frees insertMenu, runs base.shutdown, and then simply nulls menuBar and toolBar. Nothing in shutdown takes anything off the bars.

That leaves three holes. First, shutdown drops the references without removing the items. The buttons still carry this editor as their target for "bold", "insertImage" and the other messages, and the menu bar still holds an Insert menu that has just been returned to the ObjectPool. Second, a second AttachMenus on the same toolbar adds nine more items and overwrites the handles. Say the editor is attached twice to toolbar T. T then holds eighteen items, and a later DetachMenus removes only the last nine, so nine orphaned buttons remain with no handle left to reach them. Third, DetachMenus trusts whatever toolbar it receives. If the editor was never attached, or was already detached, it calls RemoveItem(0) nine times. If it is handed a different toolbar, it removes that toolbar's items at our handle numbers.

The cure is to make this.toolBar the single record of where our items live. I will move the reverse-order removal into one private helper. The helper does nothing when toolBar is null. Otherwise it removes the nine items from that toolbar, resets the handles to 0 and clears toolBar. AttachMenus calls the helper before recording and populating the new toolbar, so a repeated attach replaces our items instead of stacking a second set. DetachMenus calls it only when the toolbar passed in is the one we attached to. shutdown calls it unconditionally, before the menu is freed. With the same double attach to T, the new code leaves nine items after attaching and none after detaching. Detaching from a toolbar we are not on becomes a no-op for our items, though base.DetachMenus is still called as before.

I considered having shutdown call DetachMenus(menuBar, toolBar) instead. That would also run base.DetachMenus from inside shutdown, before base.shutdown. I do not want to change what the base class sees during teardown, so the helper stays private and touches only this class's own items. The base class probably does not call DetachMenus from its own shutdown, but that still has to be checked. If it does, the new guards keep it harmless. insertMenu is null by then, and our toolBar field is already cleared, so neither our menu nor our buttons would be touched twice.

For the menu, I leave AttachMenus as it is. Its comments say the menu is deliberately added to each new MenuBar it is attached to, and changing that would alter visible behaviour. DetachMenus now removes insertMenu only when it has actually been built. When the bar being detached is the one we recorded, it also clears this.menuBar. Without that, shutdown would try to remove the menu from a bar it has already left. shutdown removes insertMenu from the recorded bar before freeing it. Only the most recently attached bar is tracked, so a caller that attached the same editor to several menu bars still has to detach from the earlier ones itself. That matches how the handles already work and needs no new bookkeeping.

The doc comment on the handle fields says DetachMenus removes the items and resets them. That is no longer the whole story, since a repeated attach and shutdown do it too, so the comment has to change. The comment in shutdown about clearing bar references afterwards also needs mending. The toolbar reference is now cleared by the helper before the menu is freed. Only menuBar is cleared after base.shutdown. The trailing toolBar = null stays and is harmless.

Callers that attach once, detach with the same bars and then shut down see the same sequence of RemoveItem and RemoveMenu calls as today. NewRichTextEditor in the object factory only constructs the editor, so it is unaffected. A test should attach to a toolbar twice and check that nine items remain, then detach and check that none do. A second test should shut down an attached editor and check that both the toolbar and the menu bar are empty of its items. A third should detach from an unrelated toolbar and check that its items are untouched.

@@ -14,8 +14,9 @@
 
 	protected ToolBar toolBar;
 	/// <summary>
-	/// Toolbar item handles returned by AddButton/AddSeparator; DetachMenus removes them in reverse
-	/// order and resets each to 0.
+	/// Toolbar item handles returned by AddButton/AddSeparator; they are only valid on the toolbar
+	/// held in toolBar. Detaching from that toolbar, attaching again or shutting down removes them
+	/// in reverse order and resets each to 0.
 	/// </summary>
 	protected int toolBarBoldButton;
 	protected int toolBarItalicsButton;
@@ -73,6 +74,10 @@
 			// new MenuBar shows it.
 			menuBar.AddMenu(insertMenu);
 		}
+
+		// Buttons already placed on a toolbar are removed first, so attaching again does not leave
+		// orphaned copies whose handles have been overwritten.
+		removeToolBarItems();
 
 		this.toolBar = toolBar;
 
@@ -97,42 +102,59 @@
 
 	public override void DetachMenus(MenuBar menuBar, ToolBar toolBar)
 	{
-		// If a valid MenuBar has been provided, remove our menu from it.
-		if (menuBar != null)
+		// If a valid MenuBar has been provided and our menu was built, remove our menu from it.
+		if ((menuBar != null) && (insertMenu != null))
 		{
 			// insertMenu is kept after removal so a later AttachMenus can add it back without
 			// rebuilding it.
 			menuBar.RemoveMenu(insertMenu);
-		}
-
-		// If a valid ToolBar has been provided, remove our buttons from it.
-		if (toolBar != null)
-		{
-			// Items are removed in the reverse of the order AttachMenus added them.
-			toolBar.RemoveItem(toolBarSeparator3);
-			toolBar.RemoveItem(toolBarTextInsertPictureButton);
-			toolBar.RemoveItem(toolBarSeparator2);
-			toolBar.RemoveItem(toolBarTextDecreaseButton);
-			toolBar.RemoveItem(toolBarTextIncreaseButton);
-			toolBar.RemoveItem(toolBarSeparator1);
-			toolBar.RemoveItem(toolBarUnderlineButton);
-			toolBar.RemoveItem(toolBarItalicsButton);
-			toolBar.RemoveItem(toolBarBoldButton);
-
-			this.toolBar = null;
-			toolBarBoldButton = 0;
-			toolBarItalicsButton = 0;
-			toolBarUnderlineButton = 0;
-			toolBarSeparator1 = 0;
-			toolBarTextIncreaseButton = 0;
-			toolBarTextDecreaseButton = 0;
-			toolBarSeparator2 = 0;
-			toolBarTextInsertPictureButton = 0;
-			toolBarSeparator3 = 0;
+
+			if (menuBar == this.menuBar)
+			{
+				this.menuBar = null;
+			}
+		}
+
+		// Our buttons are only removed from the toolbar they were added to; the handles mean
+		// nothing on any other toolbar.
+		if ((toolBar != null) && (toolBar == this.toolBar))
+		{
+			removeToolBarItems();
 		}
 
 		// Complete this process.
 		base.DetachMenus(menuBar, toolBar);
+	}
+
+	// Removes our buttons and separators from the toolbar they were added to, in the reverse of the
+	// order AttachMenus added them, and forgets their handles.
+	private void removeToolBarItems()
+	{
+		if (toolBar == null)
+		{
+			return;
+		}
+
+		toolBar.RemoveItem(toolBarSeparator3);
+		toolBar.RemoveItem(toolBarTextInsertPictureButton);
+		toolBar.RemoveItem(toolBarSeparator2);
+		toolBar.RemoveItem(toolBarTextDecreaseButton);
+		toolBar.RemoveItem(toolBarTextIncreaseButton);
+		toolBar.RemoveItem(toolBarSeparator1);
+		toolBar.RemoveItem(toolBarUnderlineButton);
+		toolBar.RemoveItem(toolBarItalicsButton);
+		toolBar.RemoveItem(toolBarBoldButton);
+
+		toolBar = null;
+		toolBarBoldButton = 0;
+		toolBarItalicsButton = 0;
+		toolBarUnderlineButton = 0;
+		toolBarSeparator1 = 0;
+		toolBarTextIncreaseButton = 0;
+		toolBarTextDecreaseButton = 0;
+		toolBarSeparator2 = 0;
+		toolBarTextInsertPictureButton = 0;
+		toolBarSeparator3 = 0;
 	}
 
 	// Refreshes our modified status bar.
@@ -372,9 +394,17 @@
 
 	protected override void shutdown()
 	{
+		// Take our menu and buttons off the bars they are still attached to, so nothing there
+		// keeps pointing at this editor once it is gone.
+		if ((menuBar != null) && (insertMenu != null))
+		{
+			menuBar.RemoveMenu(insertMenu);
+		}
+		removeToolBarItems();
+
 		// Release our memory.
 		sandbox.ObjectPool.Free(insertMenu);
-		// The menu is freed before base shutdown and the bar references are cleared afterwards.
+		// The menu is freed before base shutdown and the menu bar reference is cleared afterwards.
 		insertMenu = null;
 
 		base.shutdown();
